When the server can't be reached, every file that failed is put aside and tried again a full minute later. Each file waits out its own minute. Nothing can cut that wait short.

Once one upload gets through again, the other files that were put aside still sit out the rest of their minute. The rest of the tray has no way to say "the server is back, send what's waiting" either, for example after a reconnect or when the user asks.

Wanted: put-aside uploads go out as soon as the server answers again, or whenever the program asks for it. Shutting down must still drop them quietly.

Today, when `ProcessAsync` returns false, `RunAsync` starts a `Task.Delay(Retry, _stop.Token)` with a continuation marked `OnlyOnRanToCompletion`. That continuation puts the upload back on `_queue` and releases `_signal`. The only thing that can end the delay early is `_stop`, and stopping skips the continuation entirely. So a deferred upload comes back after exactly `Retry` (one minute), or never if the queue is disposed. Nothing in between can hurry it.

That fits a single flaky file but not an outage. Suppose the server is down and a folder of scans arrives. File A fails at t=0, B at t=5s and C at t=10s. They come back at 60s, 65s and 70s. If A goes through at 60s, the server is clearly up, yet B and C still idle for five and ten more seconds. With a larger batch spread over the minute, most of the minute is wasted. The rest of the program also has no handle to flush the backlog: `UploadQueue` exposes only `Enqueue`, `Waiting`, the scan bookkeeping, `Uploaded` and `Dispose`.

I want a public way to wake every pending retry, plus an automatic wake whenever the server gives a real answer. Both rest on one mechanism: a shared cancellation source, `_wake`, which each retry wait links to next to `_stop`. Waking means swapping in a fresh source and cancelling the old one. Every delay currently running then ends at once, and any upload deferred afterwards links to the new source and waits normally.

The code suggests another route: keep deferred uploads in a separate collection and drain it on demand. That needs its own bookkeeping to stop the original timer from enqueueing a file a second time after it was flushed, failed again and was deferred again. That is a generation or identity check per entry. With a linked token, the timer and the early wake are the same task, so each deferral enqueues exactly once, whichever ends the wait first. `_pending` already stops duplicate enqueues by path, and the shape of the queue doesn't change.

The continuation can no longer use `OnlyOnRanToCompletion`, because a wake now arrives as a cancellation and must still enqueue. It runs in every case and checks `_stop.IsCancellationRequested` itself. If stopping caused the cancel, it returns without touching the queue, as today. Reading `IsCancellationRequested` on a disposed source doesn't throw, so the check is safe even after `Dispose` has disposed `_stop`. Each linked source is disposed in its continuation, so the registration it holds on `_stop` and `_wake` doesn't outlive the wait. I pass `TaskScheduler.Default` explicitly so the continuation never lands on whatever scheduler happens to be current.

The swap uses `Interlocked.Exchange`, and the deferral reads `_wake` with `Volatile.Read`. The old source is cancelled but deliberately not disposed. A deferral on the background loop may have read it just before the swap and still be linking to it. Disposing it would make that `Token` access throw. Cancelling it only means the late deferral is woken at once, which is the right result when a wake has just been asked for. A source without a timer holds nothing that needs releasing, so leaving the old ones to the collector costs nothing. The public wake also returns early once `_stop` is cancelled, so a call during or after shutdown does no work.

For the automatic case, `ProcessAsync` wakes everything once the server has answered. That happens after the `TryLater` check and before the ledger is updated. An "accepted" outcome and a "not readable" outcome both prove the server is reachable. `TryLater` is the server asking for patience, so it doesn't trigger a flush. Otherwise one busy reply would send the whole backlog straight back. The unreachable branch returns before this point and wakes nothing.

The wake reaches every waiting retry, including files put off because `HashAsync` hit a lock, not because of the server. That is harmless. Such a file goes through `WaitUntilCompleteAsync` and hashing again, and if it's still locked it is simply deferred again for another full `Retry`. With the earlier example, A succeeding at 60s now re-enqueues B and C straight away rather than at 65s and 70s. If the tray calls the public wake at 20s after reconnecting, all three go out at 20s instead of 60s, 65s and 70s.

Nothing callers depend on changes. `Enqueue`, `Waiting`, `LastScan`, `LastSeen`, `MarkScanned`, `Uploaded` and `Dispose` keep their signatures and behaviour. `Waiting` still counts deferred files, because they stay in `_pending` until `ProcessAsync` reports them done. The retry interval is still one minute when nothing wakes it, and the ledger file's format doesn't change. The doc comment on `Retry` needs a mention that the wait can end early, or it overstates things.

A test could set up the queue against a test server that refuses the first upload. It would check that calling the new wake makes the deferred file go out well within the minute, and that after `Dispose` a wake neither throws nor causes an upload. A second case would check that a successful upload of one file promptly pulls a second, previously deferred file back onto the queue.

@@ -19,7 +19,10 @@
 
 internal sealed class UploadQueue : IDisposable
 {
-    /// <summary>How long to wait before trying a send again that couldn't be done yet.</summary>
+    /// <summary>
+    /// How long to wait before trying a send again that couldn't be done yet,
+    /// unless the wait is woken sooner.
+    /// </summary>
     private static readonly TimeSpan Retry = TimeSpan.FromMinutes(1);
 
     private readonly ApiClient _api;
@@ -29,6 +32,13 @@
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>
+    /// Cancelled to cut short every retry wait underway, and replaced each time.
+    /// The old one isn't disposed: a deferral may still be linking to it, and
+    /// then it's simply woken at once.
+    /// </summary>
+    private CancellationTokenSource _wake = new();
+
     public event Action<string, UploadOutcome>? Uploaded;
 
     public UploadQueue(ApiClient api)
@@ -54,6 +64,17 @@
     public void MarkScanned(string folder, DateTime atUtc, IEnumerable<string>? seen = null)
         => _ledger.MarkScanned(folder, atUtc, seen);
 
+    /// <summary>
+    /// Sends everything that's waiting out a retry now instead of when its wait
+    /// runs out, for when the server is known to be back.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (_stop.IsCancellationRequested) return;
+        var previous = Interlocked.Exchange(ref _wake, new CancellationTokenSource());
+        previous.Cancel();
+    }
+
     private async Task RunAsync()
     {
         while (!_stop.IsCancellationRequested)
@@ -68,10 +89,24 @@
             catch (Exception ex) { Log.Info($"Uploading {upload.Path} failed: {ex.Message}"); }
 
             if (done) _pending.TryRemove(upload.Path, out _);
-            else _ = Task.Delay(Retry, _stop.Token).ContinueWith(
-                _ => { _queue.Enqueue(upload); _signal.Release(); },
-                TaskContinuationOptions.OnlyOnRanToCompletion);
-        }
+            else Defer(upload);
+        }
+    }
+
+    /// <summary>
+    /// Puts an upload back on the list after <see cref="Retry"/>, or sooner when
+    /// the waits are woken; never once the queue has been stopped.
+    /// </summary>
+    private void Defer(PendingUpload upload)
+    {
+        var wait = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, Volatile.Read(ref _wake).Token);
+        _ = Task.Delay(Retry, wait.Token).ContinueWith(_ =>
+        {
+            wait.Dispose();
+            if (_stop.IsCancellationRequested) return;
+            _queue.Enqueue(upload);
+            _signal.Release();
+        }, TaskScheduler.Default);
     }
 
     /// <returns>False to send it again later.</returns>
@@ -100,6 +135,9 @@
 
         if (outcome.TryLater)
             return false;
+
+        // The server answered, so whatever was put off while it was unreachable can go now.
+        RetryNow();
 
         _ledger.MarkSent(hash);
         MoveAway(upload, outcome.Accepted ? "Filed" : "Not readable");
